A field package can state which tables it fits, but only one set of conditions counts. If a template holds a second tableconditions block, it is silently ignored, so a package meant for either of two kinds of table has to be duplicated. Let each block be an alternative: the package fits a table when any block fits, and a block without conditions fits every table. Code should be able to read all the alternatives, while TableConditions keeps giving the first block's conditions. Conditions that cannot be read, in any block, should fail on every use and never leave a half-read set behind.

The TableConditions getter asks the template's element for Element("tableconditions"), and that call returns only the first child with that name. Its tablecondition children become AttributeCondition objects, they are stored in _tableConditions, and AppliesToTable hands them to table.Matches as one array. Nothing ever looks at a second tableconditions element, and nothing complains about one either.

This matters because one array is one question. Whatever Matches does with several conditions, and I assume it requires all of them, the template author has no second way to combine them. A package that suits customer tables and also supplier tables cannot say so, and the only way out is to write the whole package twice with different conditions. Two copies of the same field templates then have to be kept in step by hand.

The format already suggests the answer. The conditions sit in a wrapping element, so repeating the wrapper is the natural way to write an alternative, and it is what an author would probably try first. I let each tableconditions element form one group, evaluate each group exactly as the single set is evaluated now, and let one fitting group be enough.

I consider an operator attribute on the wrapper instead, something that switches between all and any. That would cover the customer or supplier case, but not a mix such as two conditions together or a third one alone. It would also need this class to interpret single conditions or call Matches once per condition. Groups cover both shapes and leave the meaning of a condition entirely to the table.

The other tempting shortcut is to collect the tablecondition children of every block into the one existing list. That goes the wrong way: if Matches wants every condition to hold, a second block would narrow the package instead of widening it, and a name that must be both customer and supplier fits nothing. The boundary between blocks has to survive parsing, so the cached value becomes a list of arrays, one per element in document order.

Take a package with two blocks, the first holding attribute name with value customer, the second attribute name with value supplier. Under the present lines TableConditions holds one condition, customer, and AppliesToTable for a table named supplier returns whatever Matches says about customer alone, which should be false. With the groups, the first array still gives false, the second array is then asked about supplier, and the result is true. For a table named customer the first group already answers true, before and after, and the second is not consulted.

An empty block needs a decision. Today a lone tableconditions element without children leaves the list empty, and AppliesToTable returns true because Length is 0. I keep that reading per group: a group with no conditions fits every table, so the package does too. If the first block is empty and the second says supplier, the present answer is true for any table, and it stays true. Skipping empty groups would turn that same template into one that fits only supplier tables, which is a silent narrowing.

The useful consequence is that the change only ever widens. For a template whose blocks can all be read, any table accepted today is accepted afterwards, since the first group is judged by the same rule as the single set and any further group can only add tables. The one kind of template whose result moves is one that already carries an ignored extra block, and giving that block a meaning is the whole point. A stray empty second block does open the package to every table, so the class documentation states the rule plainly.

TableConditions is public, so its type and meaning stay. It returns the first group, or an empty array when there is none, which is what it yields now for the same elements. An empty result there still implies that the package fits every table, so code that draws that conclusion from the property remains right. The full set gets its own property, TableConditionGroups, because returning every block's conditions flattened from the old one would mislead whoever passes that array to Matches.

The present caching has a weakness that groups would make worse. _tableConditions is assigned an empty list first and filled afterwards, so if reading an attribute or constructing an AttributeCondition throws halfway, the next access finds a non-null list and returns the part that was read. If the very first condition fails, that part is empty, and AppliesToTable then answers true for every table. With several blocks a whole alternative could go missing in the same way. I therefore build the complete list before the field is set, so a failure leaves the field null and the next access parses again and fails again.

There is one side effect to accept. All blocks are parsed together, so a later block that cannot be read now also makes TableConditions fail, where today that block is never touched. Whether a missing attribute actually throws depends on GetAttributeValueString and the AttributeCondition constructor, which still has to be checked. I prefer a loud failure to an alternative that quietly never applies, and parsing lazily per block would make the outcome depend on which table happens to be asked first.

The getter returns a new array on each access today, so a caller who overwrites an entry does not disturb the cache. With nested arrays an outer ToArray alone would not be enough, because the inner arrays would still be the cached ones. TableConditionGroups copies each inner array as well, and since TableConditions takes its result from there, it keeps handing out its own copy. AppliesToTable reads the groups once into a local, where the present code goes through the property twice.

Serialization deserves a look, since Template declares FieldPackageTemplate as a known type and _fieldTemplates is a data member. The present condition cache carries no DataMember attribute, and its replacement carries none either, so the serialized form does not change. The comment on _fieldTemplates mentions the old field by name and has to follow the new one. The opening comment needs the same care, because it describes a single set of conditions.

Tests should pin down the cases where the rule could slip. A package with no tableconditions element and one with a single empty element both fit any table; one block gives the same answer as Matches on its conditions; with two blocks, a table fitting only the second is accepted and a table fitting neither is refused. Beyond that, TableConditions should equal the first entry of TableConditionGroups, changing a returned inner array should leave the next read untouched, and, if a condition can be made to fail in parsing, two accesses in a row should both throw.

@@ -1,9 +1,10 @@
 /*
  * Describes a package of field templates taken from the child templates of its element, plus
- * optional table conditions that decide which tables the package fits. Both lists are parsed on
+ * optional groups of table conditions that decide which tables the package fits. Each
+ * tableconditions element is one group, and the groups are alternatives. Both lists are parsed on
  * first access and cached, and each property returns a fresh array. AppliesToTable accepts only
- * items whose Owner is "table". It returns true when there are no conditions and otherwise defers
- * to the table's Matches.
+ * items whose Owner is "table". It returns true when there are no groups or when any group fits;
+ * a group without conditions always fits, any other is judged by the table's Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     /// <summary>
     /// Creates fields based on predefined packages of fields.
     /// </summary>
+    /// <remarks>
+    /// A package may hold several tableconditions elements. They are alternatives: the package
+    /// applies to a table when at least one of them fits. An element without any tablecondition
+    /// fits every table, and so does a package without tableconditions elements.
+    /// </remarks>
     /// <example>
     /// <code>
     /// &lt;template typeName="fieldPackage" name="plainText" title="Plaintext"&gt;
+    ///    &lt;tableconditions&gt;
+    ///       &lt;tablecondition attribute="name" value="customer"/&gt;
+    ///    &lt;/tableconditions&gt;
+    ///    &lt;tableconditions&gt;
+    ///       &lt;tablecondition attribute="name" value="supplier"/&gt;
+    ///    &lt;/tableconditions&gt;
     ///    &lt;fieldTemplate name="informationUrl"
     ///             fieldtype="16" fieldsubtype="67" width="50" height="1"
     ///             title="Plaintext" tabTitle="Allmänt" fieldorder="250" valueList="incidentPriority33">
@@ -37,11 +49,11 @@
     public class FieldPackageTemplate : Template
     {
         /// <summary>
-        /// Part of the data contract, unlike _tableConditions, which is not serialized.
+        /// Part of the data contract, unlike _tableConditionGroups, which is not serialized.
         /// </summary>
         [DataMember]
         internal List<FieldTemplate> _fieldTemplates;
-        private List<AttributeCondition> _tableConditions;
+        private List<AttributeCondition[]> _tableConditionGroups;
 
         public FieldPackageTemplate(TemplateCollection collection, XElement element)
             : base(collection, element)
@@ -84,39 +96,46 @@
         }
 
         /// <summary>
-        /// Gets the parsed table conditions, if any.
+        /// Gets the parsed table conditions of the first tableconditions element, if any. Use
+        /// TableConditionGroups to get the alternatives as well.
         /// </summary>
         public AttributeCondition[] TableConditions
         {
             get
             {
-                if (_tableConditions == null)
+                AttributeCondition[][] groups = this.TableConditionGroups;
+
+                return groups.Length == 0 ? new AttributeCondition[0] : groups[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the parsed table conditions of every tableconditions element, one array per
+        /// element in document order. Empty if the package has no such element.
+        /// </summary>
+        public AttributeCondition[][] TableConditionGroups
+        {
+            get
+            {
+                if (_tableConditionGroups == null)
                 {
-                    _tableConditions = new List<AttributeCondition>();
-
-                    // Without a tableconditions element the cached list stays empty, which
-                    // AppliesToTable treats as matching every table. Each tablecondition child
-                    // adds one AttributeCondition from its attribute and value attributes, in
-                    // document order.
-                    if (this.Element.Element("tableconditions") != null)
-                    {
-                        List<XElement> conditionElements = this.Element.Element("tableconditions").Elements(
-                            "tablecondition").ToList<XElement>();
-
-                        conditionElements.ForEach((e) =>
-                        {
-                            _tableConditions.Add(new AttributeCondition(
-                                            e.GetAttributeValueString("attribute"),
-                                            e.GetAttributeValueString("value")));
-                        });
-                    }
+                    // The field is set only when every group has been parsed, so a failure never
+                    // leaves a partial list in the cache.
+                    _tableConditionGroups = this.Element.Elements("tableconditions")
+                        .Select((e) => ParseTableConditions(e))
+                        .ToList();
                 }
 
-                return _tableConditions.ToArray();
+                // The inner arrays are copied too, so callers cannot change the cached groups.
+                return _tableConditionGroups.Select((g) => g.ToArray()).ToArray();
             }
         }
 
         #region Methods
+        /// <summary>
+        /// Tells whether the package fits the table, which it does when at least one group of
+        /// table conditions fits or when the package has no groups.
+        /// </summary>
         public bool AppliesToTable(AttributedItemBase table)
         {
             if (table == null)
@@ -131,13 +150,28 @@
                 throw new ItemException("The specified item argument must of type 'table'.");
             }
 
-            // No conditions means the package fits every table.
-            if (this.TableConditions.Length == 0)
+            AttributeCondition[][] groups = this.TableConditionGroups;
+
+            // No groups means the package fits every table.
+            if (groups.Length == 0)
             {
                 return true;
             }
 
-            return table.Matches(this.TableConditions);
+            // The groups are alternatives. A group without conditions fits every table.
+            return groups.Any((g) => g.Length == 0 || table.Matches(g));
+        }
+
+        /// <summary>
+        /// Creates one AttributeCondition per tablecondition child, in document order.
+        /// </summary>
+        private static AttributeCondition[] ParseTableConditions(XElement groupElement)
+        {
+            return groupElement.Elements("tablecondition")
+                .Select((e) => new AttributeCondition(
+                    e.GetAttributeValueString("attribute"),
+                    e.GetAttributeValueString("value")))
+                .ToArray();
         }
         #endregion
     }
